The fixed-asset export fails with bare framework exceptions when a Saga register is not shaped as expected. A register without one of the columns it reads gives a "column does not belong to table" error. An asset with an empty DURATA_N, such as land that is never depreciated, aborts the whole export. A non-numeric duration fails without saying which asset is at fault.

Missing columns and bad durations should be reported through the status messages, naming the file and the asset. An empty duration should mean no depreciation.

Today the method already reports one failure the proper way. When either register file is missing, it calls headerInfo.AddStatusMessage with ErrorType.ExportError and returns null, and MapData turns that into an empty list. Everything after the two workbooks are exported skips that path. The loop indexes row["NRINV"], row["CONT_AM"], row["VAL"], row["DATA"], row["DURATA_N"], and when needed row["VALRAM"] and row["Modernizari"]. The opening register is queried with Select on NRINV and read for VALRAM. If a register was saved with other columns, the first access throws an ArgumentException, or an EvaluateException from Select, and neither message says which file is wrong.

Inside the loop, months comes from Convert.ToDecimal(row["DURATA_N"]) with no guard. ExportDataTable leaves an empty cell as DBNull, and Convert.ToDecimal(DBNull.Value) throws InvalidCastException. So an asset with no duration stops the export, even though the comment above already treats a duration of 0 or less as "no rate, no depreciation". A text value that is not a number gives a FormatException that names neither the asset nor the register.

I want both problems to use the error path the method already has: a status message with ExportError, then return null. Wrapping the whole loop in a try/catch would also catch the column case, but it would have to guess which row and column failed, and it would push the long loop body one level deeper. I prefer two targeted checks instead.

The first check runs right after the second workbook is closed and before the extra columns are added. It lists the columns the code reads from each table: NRINV and VALRAM in the opening register, and NRINV, CONT_AM, VAL, DATA, Modernizari, DURATA_N and VALRAM in the closing register. It reports every missing one together, prefixed with its file name, in a single message, so the user can fix the export in one go. This asks for every column the loop can read. A register missing Modernizari is now rejected even if no asset was acquired this year, and I accept that: a register without that column is not a normal Saga export.

The second check is at DURATA_N. An empty cell gives months = 0, which falls into the existing "0 or less" branch. A non-numeric value is caught narrowly (FormatException, InvalidCastException, OverflowException) and reported with the value and the asset's NRINV before returning null. The DURATA_N comment has to change to describe the empty case.

For example, an asset with NRINV 101 and an empty DURATA_N currently throws "Object cannot be cast from DBNull to other types." With the new lines it gets DepreciationPercentage 0 and DepreciationForPeriod 0, and the export goes on. If DURATA_N holds "x", the export now stops with a message naming value 'x' and asset 101, and MapData returns an empty list instead of an exception reaching the caller. Tests should cover a closing register without DURATA_N, an empty DURATA_N and a text DURATA_N.

@@ -49,6 +49,21 @@
                         sheet = workbook2.Worksheets[0];
                         var dataTableFinal = sheet.ExportDataTable(1, 1, sheet.Rows.Length, sheet.Columns.Length, ExcelExportDataTableOptions.ColumnNames | ExcelExportDataTableOptions.DetectColumnTypes);
                         workbook2.Close();
+                        // Both registers must carry every column read below; a register exported
+                        // with other columns is reported by file and column name instead of failing
+                        // in the middle of the rows.
+                        var missingColumns = new[] { "NRINV", "VALRAM" }
+                            .Where(c => !dataTableInceput.Columns.Contains(c))
+                            .Select(c => $"RegistruImobilizariInceput{headerInfo.ExcelType}: {c}")
+                            .Concat(new[] { "NRINV", "CONT_AM", "VAL", "DATA", "Modernizari", "DURATA_N", "VALRAM" }
+                                .Where(c => !dataTableFinal.Columns.Contains(c))
+                                .Select(c => $"RegistruImobilizariFinal{headerInfo.ExcelType}: {c}"))
+                            .ToList();
+                        if (missingColumns.Count > 0)
+                        {
+                            headerInfo.AddStatusMessage($"The fixed-asset registers are missing required columns ({string.Join(", ", missingColumns)}).", DataModel.ViewModels.ErrorType.ExportError);
+                            return null;
+                        }
                         // These columns exist only in this table, and the loop below fills them
                         // for every row.
                         dataTableFinal.Columns.Add("LineID", typeof(string));
@@ -96,9 +111,23 @@
                             row["AssetDisposal"] = 0;
                             row["DepreciationPercentage"] = 0;
                             row["DepreciationForPeriod"] = 0;
-                            // DURATA_N is taken as the duration in months. When it is 0 or less,
-                            // the rate and the depreciation for the period both stay 0.
-                            var months = Convert.ToDecimal(row["DURATA_N"]);
+                            // DURATA_N is taken as the duration in months. When it is empty, 0 or
+                            // less, the rate and the depreciation for the period both stay 0. A
+                            // value that is not a number stops the export with a message naming
+                            // the asset.
+                            decimal months = 0;
+                            if (row["DURATA_N"] != DBNull.Value)
+                            {
+                                try
+                                {
+                                    months = Convert.ToDecimal(row["DURATA_N"]);
+                                }
+                                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                                {
+                                    headerInfo.AddStatusMessage($"RegistruImobilizariFinal{headerInfo.ExcelType}: the DURATA_N value '{row["DURATA_N"]}' of asset {row["NRINV"]} is not a number.", DataModel.ViewModels.ErrorType.ExportError);
+                                    return null;
+                                }
+                            }
                             if (months > 0)
                             {
                                 // Example: a DURATA_N of 60 gives 100 / 60, about 1.67 percent;
